When a page's Refresh event only reloads its grids, the generated code runs the security check but never brings the action groups outside grids up to date, so a group can keep the visibility it had before the refresh. The event that performs full initialization already does this.

Reloading pages should update those groups too, after the security check and before the user's RefreshPage code. The steps both kinds of refresh share should be kept in one place so they do not drift apart again. The code generated for fully initializing pages must not change.

The Refresh event is built in one of two shapes, depending on initializeInRefresh. The full shape sets up each grid, initializes combo actions, checks security, updates the attribute SDT routines, updates action group visibility and calls RefreshPage. The reload shape loads each grid, refreshes the conditional confirmation variables, and then runs nearly the same ending: combo actions, SDT routines, security, RefreshPage. What it lacks is the call to AppendActionGroupVisibilityUpdates.

The omission is deliberate enough that the comment above the reload loop spells it out, but I don't think it holds up. The reload shape does emit CodeCheckAllSecurity, and a security check can presumably change which actions a user sees. A group's own visibility probably depends on the actions it holds. If the check changes those actions and nothing then updates the group, the page can show an empty group or keep hiding one that should be back.

The smallest fix is one extra line in the else branch. It would work, but it leaves the cause alone. Both branches spell out the same closing steps by hand, and that is how one could miss a step the other has. Each grid also gets the same three calls in both loops: CodeUpdateMultipleSelectionVariables, AppendApplyGridConfigurationInvokation and AppendRefreshCodeForGridsBasedOnSDT. I would rather have each shared sequence written once and called from both sides.

So I introduce AppendRefreshClosingCode for the ending and AppendGridSynchronizationCode for the three per-grid calls. The visibility step sits in the closing method without a condition, so both shapes get it. A later step added to the ending then reaches both kinds of refresh by default, and leaving one out takes a visible choice.

There is one trap in merging the endings. The full shape runs CodeCheckAllSecurity before CodeUpdateAttributesSDTRoutines, while the reload shape runs them the other way round. I can't tell from these lines whether that matters to the generated page, and settling on one order would change the output for a reason nobody asked for. The closing method therefore takes the initializeInRefresh value and keeps each order as it is. The flag is a little clumsy, but it states the only difference between the two endings.

The position of the visibility call follows the full shape: after both the security check and the SDT routines, and just before RefreshPage. Putting it before security would defeat the purpose, because the groups would be worked out from the old state. Putting it after RefreshPage would let generated code overwrite whatever the user's subroutine decided about a group. Before it, the user's code keeps the last word, as it already does in the full shape.

Take a reloading form with no grids and two action groups outside any grid, A and B. Under the present lines, the ending is the combo action code, the SDT routines, the security check, and then the line "Do " followed by the RefreshPage name. Under the new lines the same text appears, with one "Do" line for A and one for B between the security check and the RefreshPage call. Nothing else in that event moves.

The same form with initializeInRefresh true gives the same text before and after. Its ending is already combo actions, security, SDT routines, the calls for A and B, then RefreshPage, and the closing method emits exactly that sequence when the flag is true. The blank line that follows the RefreshPage call and the end of the security block stay in the branch itself, because the reload shape has neither.

The full loop also carries the grid state load inline, with its own builder, an emptiness test and the wrapper that limits it to GET requests. That block is by far the longest thing in the loop and hides the order the comment above it describes. I move it into AppendGridStateLoadCode, so the loop reads as a short list of steps. Only the full shape calls it. Reloading should not restore saved grid state, and that stays as it is.

Its behaviour has to carry over exactly. If a grid has state and AppendLoadGridStateCode writes a single line, the result is "If &HttpRequest.Method = HttpMethod.Get", that line, then "EndIf". If it writes nothing, neither the "If" nor the "EndIf" appears. If HasGridState is false, the grid isn't asked for state code at all. All three cases hold before and after. The blank line emitted just ahead of the state load stays in the loop, since it is written for every grid whether or not it has state.

For the reload loop, the order inside each grid is load code, paging controls, then the three synchronization calls. The shared method keeps those three in their current sequence, and both loops call it at the point where they stood. With two grids, the first is still finished completely before the second starts.

AppendActionGroupVisibilityUpdates is also called from several other places in the program with their own builders, so I leave its signature and its role alone. It may have conditions of its own under which it emits nothing, and a reloading form that meets them simply gains nothing. What does need checking is that the UpdateVisibility subroutine is generated for every group on a reloading page as well. It probably is, since such a page has to set its groups up somewhere other than Refresh, but a missing subroutine would make the new "Do" line point at nothing.

Two comments become false and need new wording. The one at the top of the file calls the visibility step part of the initialization sequence, and the one above the reload loop says action group visibility isn't emitted there. The notes on when RefreshPage runs move along with the call, and the remark on the differing security order moves to where that order is now decided.

A test should generate both shapes for a form with a grid and at least one action group outside it. For the reload shape it should pin one visibility call per such group, placed after the security code and before RefreshPage. For the full shape it should compare the whole text with what is generated today. A grid with state and one whose state code is empty would cover the extracted block, and a form without groups should give the same reload text as now.

@@ -4,8 +4,10 @@
  * GenerateRefreshEvent fills one StringBuilder in a fixed order. It starts with the layout's own
  * Refresh code. Then it emits either a full initialization sequence or a shorter per-grid reload,
  * chosen by the root node's InitializeInRefresh flag, and it ends with the dynamic layout code.
- * AppendActionGroupVisibilityUpdates is one step of the initialization sequence and adds a
- * visibility call for each action group outside a grid.
+ * The steps that both kinds of refresh need are written once: AppendGridSynchronizationCode holds
+ * the ones repeated for each grid, and AppendRefreshClosingCode holds the ones that end the event.
+ * AppendActionGroupVisibilityUpdates is one of the closing steps, so it runs in both kinds of
+ * refresh. It adds a visibility call for each action group outside a grid.
  */
 using System;
 using Artech.Common.Helpers.Structure;
@@ -148,26 +150,9 @@
 				// loading for SDT grids only.
 				foreach (BaseGridNode grid in SelectGrids())
 				{
-					CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
-					AppendApplyGridConfigurationInvokation(sbRefresh, grid);
-					AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+					AppendGridSynchronizationCode(sbRefresh, grid);
 					sbRefresh.AppendLine();
-					if (grid.HasGridState)
-					{
-						// The grid state code goes into its own builder so it can be tested for
-						// emptiness. If the grid appends nothing, no If/EndIf wrapper is emitted.
-						StringBuilder sbGridState = new StringBuilder();
-						grid.AppendLoadGridStateCode(sbGridState);
-						if (!string.IsNullOrEmpty(sbGridState.ToString()))
-						{
-							// The grid state load is wrapped in a GET request check. It runs on
-							// the page's initial GET and is skipped for requests with other
-							// methods, such as POST postbacks.
-							sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-							sbRefresh.Append(sbGridState);
-							sbRefresh.AppendLine("EndIf");
-						}
-					}
+					AppendGridStateLoadCode(sbRefresh, grid);
 					grid.AppendInitializationCode(sbRefresh);
 					// In this branch only SDT grids get load code. Other grid types are
 					// initialized but not loaded here.
@@ -176,44 +161,91 @@
 						grid.AppendLoadCode(sbRefresh);
 					}
 				}
-				CodeInitializeComboActions(sbRefresh);
-				// Security checks come after combo action initialization and before the attribute
-				// SDT routines. The other branch runs the last two in the opposite order.
-				CodeCheckAllSecurity(sbRefresh);
-				CodeUpdateAttributesSDTRoutines(sbRefresh);
-				AppendActionGroupVisibilityUpdates(sbRefresh);
-				// The user's RefreshPage subroutine is called after all generated setup and before
-				// the security block closes, so it sees the initialized state.
-				sbRefresh.AppendLine("Do " + GetMethodName("RefreshPage"));
+				// The closing steps end with the call to the user's RefreshPage subroutine. They
+				// are emitted before the security block closes, so that call is enclosed by it.
+				AppendRefreshClosingCode(sbRefresh, initializeInRefresh);
 				sbRefresh.AppendLine();
 				AppendEndObjectSecurityCode(sbRefresh);
 			}
 			else
 			{
 				// Without initialization in Refresh, every grid gets load code regardless of type,
-				// followed by its paging controls. None of the initialization, grid state or
-				// action group visibility steps are emitted.
+				// followed by its paging controls. None of the initialization or grid state steps
+				// are emitted. Action group visibility is updated by the closing steps, as in the
+				// other branch.
 				foreach (BaseGridNode grid in SelectGrids())
 				{
 					grid.AppendLoadCode(sbRefresh);
 					CodeUpdatePagingControls(sbRefresh, grid);
-					CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
-					AppendApplyGridConfigurationInvokation(sbRefresh, grid);
-					AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+					AppendGridSynchronizationCode(sbRefresh, grid);
 				}
 				// Only the conditional confirmation variables are updated here. The full
 				// InitializeConditionalConfirm call belongs to the initialization branch.
 				CodeUpdateConditionalConfirmVariables(sbRefresh);
-				CodeInitializeComboActions(sbRefresh);
-				CodeUpdateAttributesSDTRoutines(sbRefresh);
-				CodeCheckAllSecurity(sbRefresh);
-				// RefreshPage is called in both branches. Here it follows the security check, with
-				// no surrounding security block.
-				sbRefresh.AppendLine("Do " + GetMethodName("RefreshPage"));
+				// The same closing steps as in the other branch, here with no surrounding security
+				// block.
+				AppendRefreshClosingCode(sbRefresh, initializeInRefresh);
 			}
 			// Dynamic layout code is appended last in both branches, after the RefreshPage call.
 			AppendDynamicLayoutStandardCode(sbRefresh, "Refresh");
 			return sbRefresh.ToString();
+		}
+
+		// Emits the steps that every grid needs on each refresh, whether the grid is being
+		// initialized or only reloaded: multiple selection variables, grid configuration and the
+		// refresh code for grids based on an SDT.
+		private void AppendGridSynchronizationCode(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
+			AppendApplyGridConfigurationInvokation(sbRefresh, grid);
+			AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+		}
+
+		// Emits the load of a grid's saved state. Only the initialization sequence uses it, because
+		// a reload must not replace the current state with the saved one.
+		private void AppendGridStateLoadCode(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			if (!grid.HasGridState)
+			{
+				return;
+			}
+
+			// The grid state code goes into its own builder so it can be tested for emptiness. If
+			// the grid appends nothing, no If/EndIf wrapper is emitted.
+			StringBuilder sbGridState = new StringBuilder();
+			grid.AppendLoadGridStateCode(sbGridState);
+			if (!string.IsNullOrEmpty(sbGridState.ToString()))
+			{
+				// The grid state load is wrapped in a GET request check. It runs on the page's
+				// initial GET and is skipped for requests with other methods, such as POST
+				// postbacks.
+				sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+				sbRefresh.Append(sbGridState);
+				sbRefresh.AppendLine("EndIf");
+			}
+		}
+
+		// Emits the steps that end both kinds of refresh, up to and including the call to the
+		// user's RefreshPage subroutine. A step added here reaches both of them.
+		private void AppendRefreshClosingCode(StringBuilder sbRefresh, bool initializeInRefresh)
+		{
+			CodeInitializeComboActions(sbRefresh);
+			// The two kinds of refresh differ only in the order of these two steps: initialization
+			// checks security before the attribute SDT routines, and a reload checks it after them.
+			if (initializeInRefresh)
+			{
+				CodeCheckAllSecurity(sbRefresh);
+				CodeUpdateAttributesSDTRoutines(sbRefresh);
+			}
+			else
+			{
+				CodeUpdateAttributesSDTRoutines(sbRefresh);
+				CodeCheckAllSecurity(sbRefresh);
+			}
+			// Action groups are updated after the security check, so that they follow its result,
+			// and before RefreshPage, so that the user's code can still override them.
+			AppendActionGroupVisibilityUpdates(sbRefresh);
+			sbRefresh.AppendLine("Do " + GetMethodName("RefreshPage"));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
